When a customer guide report fails on its dates or its data, the error does not say what is wrong. A start date before 1753, or an end date of 9999-12-31, ends in a generic overflow error that names neither the report nor the date. An oversized number in a row fails without its column, and a card id found twice is reported as access denied. These failures should name the report or table and the date, column or id at fault, with bad dates refused as out-of-range arguments and duplicate cards as a data error. Missing cards, working reports and database errors stay as they are.

The reports take their period from the filter and turn it into two parameters, `@from` and `@end`, where `@end` is midnight of the day after `To`. Both are handed to `AddWithValue` as `DateTime`, which the SQL client maps to the `datetime` type. That type starts at 1753-01-01, whereas `DateOnly` starts at 0001-01-01 and ends at 9999-12-31. The two ranges do not agree, and nothing in these lines looks at the difference before the command runs.

An invoice report whose `From` is 0001-01-01, the default of `DateOnly`, shows the effect. Today the value goes into the parameter without complaint, and the client fails when the command is executed, with a `SqlTypeException` about a SqlDateTime overflow. The text gives the legal range but says neither which parameter was wrong nor which report was being read. With the new lines the same filter is refused while the parameters are being built, with an `ArgumentOutOfRangeException` for `From` that starts with `Belgeler` and says the start date must be 1753-01-01 or later.

The other end breaks differently. With `To` at 9999-12-31, a natural way to write "no end", `f.To.AddDays(1)` itself throws, because there is no later day. That is already an `ArgumentOutOfRangeException`, but it speaks about date arithmetic and not about a report period. I keep the exception type and replace the message with one that names the report and the allowed end dates, 1752-12-31 to 9999-12-30.

The lower limit for `To` looks odd, but it is exact. What reaches the server is the day after `To`, so 1752-12-31 becomes 1753-01-01, which the type can hold and which works today. Rejecting it would refuse a filter that is valid now, so the limit is derived from `FirstDay` by going back one day. At the top, 9999-12-30 becomes 9999-12-31 and still passes.

I could instead clamp the dates, treating an early `From` as 1753 and a maximal `To` as unbounded. That would make some failing calls succeed, but it decides silently what a caller meant, and a mistyped year would then print a report for a period nobody asked for. Switching the parameters to `datetime2` would lift the lower limit, but it changes how every comparison against the date columns is typed, which is too much to risk for the sake of a clearer error. Refusing with a precise message is the smaller step.

The movements query needs its own care. It adds only `@end`, since it reads everything up to `To`, and never sends `From` to the server. An early `From` is therefore harmless to that query, so I check only the end date there. That is why I want two small helpers, one per bound, and not a single check of the whole period: a joint check would start rejecting movement reads that work today. Invoices and payments use both bounds, so they call both helpers.

I leave a reversed period alone. When `From` is after `To`, the invoice and payment conditions simply match nothing and the result is an empty table. Whether that should be an error is a question of report rules, which probably belongs with whatever builds the filter, and it is not a failure with a poor message.

The second gap is in turning rows into dictionaries. `Card` and `Read` each carry the same loop, which calls `GetValue` on every column. A SQL decimal may have 38 digits, while the .NET decimal holds about 28, so a large enough value makes `GetValue` throw an `OverflowException`. Take a `decimal(38,0)` column holding 10 to the power of 30: today the error says only that a conversion overflows. The card query selects `CAR.*` and the payments query selects `o.*`, so the columns are not even listed in the code, and finding the bad one means trying them by hand.

Moving that loop into one `Row` method gives both readers the same answer. It catches only `OverflowException`, and throws another one that carries the table name, the row number, the column, its SQL type and the original as inner exception. Keeping the type means a handler for overflow still matches. The row number counts from one in the order read, which is useful where the query sorts its rows. The dictionary is filled exactly as before, nulls included, and a repeated column name still takes the later value.

I deliberately do not wrap `SqlException`. A timeout or deadlock carries a number that code further up may test, and I would have to check every handler before hiding it inside another type. It also already describes a server problem in its own words, while the overflow and date errors say almost nothing. Cancellation passes through untouched for the same reason.

The third gap is the end of `Card`. It returns the row when there is exactly one and throws `ErpAccessDeniedException` for any other count. For zero rows that is intended, since a card outside the access is meant to read as missing. For two rows it is misleading: the caller does have access, and the real trouble is that one company holds the same `CariId` twice. With two matches, the present lines say access denied; the new ones throw an `InvalidOperationException` giving the count, the company and the id. The risk analysis store and the menu report service also go through `Card`, so they gain the same distinction, and zero rows still gives them the exception they know.

Tests should pin the edges more than the wording. `From` at 1752-12-31 is refused for invoices and payments and 1753-01-01 accepted; `To` at 1752-12-31 and 9999-12-30 is accepted and 9999-12-31 refused; and movements with `From` at 0001-01-01 still read. The refusals come before the command is executed, so the invoice and payment cases need no server. For the data errors, a wide decimal should produce a message containing its column name, and a card lookup should give access denied for no match and the data error for two.

@@ -28,7 +28,7 @@
         : type == typeof(bool) ? "boolean" : type == typeof(byte[]) ? "base64Binary" : "string";
     /// <summary>
     /// The customer card, locked until the transaction ends; a card outside the access reads as
-    /// missing.
+    /// missing, while an id that several cards carry is reported as the data error it is.
     /// </summary>
     internal async Task<Dictionary<string, object?>> Card(int id, CancellationToken ct)
     {
@@ -36,8 +36,10 @@
         q.Parameters.AddWithValue("@company", company); q.Parameters.AddWithValue("@id", id);
         q.CommandText = "SELECT CAR.* FROM dbo.Cariler CAR" + (tx is null ? "" : " WITH(UPDLOCK,HOLDLOCK)") + " WHERE CAR.SirketKodu=@company AND CAR.CariId=@id AND (" + CustomerOpenAccountsStore.CardScope(q, access) + ")";
         var rows = new List<Dictionary<string, object?>>();
-        await using (var reader = await q.ExecuteReaderAsync(ct)) while (await reader.ReadAsync(ct)) { var r = new Dictionary<string, object?>(); for (int i = 0; i < reader.FieldCount; i++) r[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i); rows.Add(r); }
-        return rows.Count == 1 ? rows[0] : throw new ErpAccessDeniedException();
+        await using (var reader = await q.ExecuteReaderAsync(ct)) while (await reader.ReadAsync(ct)) rows.Add(Row(reader, "Cariler", rows.Count + 1));
+        if (rows.Count == 0) throw new ErpAccessDeniedException();
+        return rows.Count == 1 ? rows[0]
+            : throw new InvalidOperationException($"Cariler: {rows.Count} cards of company {company} carry the id {id}; exactly one is expected.");
     }
     /// <summary>
     /// The card's address label as one row.
@@ -49,6 +51,31 @@
             [fields.ToDictionary(k => k, k => (object?)CustomerGuideReportRules.Text(card, k))]));
     }
     /// <summary>
+    /// The first day a datetime parameter can hold.
+    /// </summary>
+    private static readonly DateOnly FirstDay = new(1753, 1, 1);
+    /// <summary>
+    /// Adds the start of the period as @from; a day the parameter cannot hold is refused with the
+    /// report's name before the query runs.
+    /// </summary>
+    private static void AddFrom(SqlCommand q, string report, CustomerGuideReportFilter f)
+    {
+        if (f.From < FirstDay)
+            throw new ArgumentOutOfRangeException(nameof(f.From), f.From, $"{report}: the start date must be {FirstDay:yyyy-MM-dd} or later.");
+        q.Parameters.AddWithValue("@from", f.From.ToDateTime(TimeOnly.MinValue));
+    }
+    /// <summary>
+    /// Adds the day after the period as @end, the bound the queries stay below; a To whose next
+    /// day the parameter cannot hold is refused with the report's name.
+    /// </summary>
+    private static void AddEnd(SqlCommand q, string report, CustomerGuideReportFilter f)
+    {
+        DateOnly first = FirstDay.AddDays(-1), last = DateOnly.MaxValue.AddDays(-1);
+        if (f.To < first || f.To > last)
+            throw new ArgumentOutOfRangeException(nameof(f.To), f.To, $"{report}: the end date must be between {first:yyyy-MM-dd} and {last:yyyy-MM-dd}.");
+        q.Parameters.AddWithValue("@end", f.To.AddDays(1).ToDateTime(TimeOnly.MinValue));
+    }
+    /// <summary>
     /// The visibility and department filter of the movement or document alias h: the filter's
     /// departments, else the caller's when restricted.
     /// </summary>
@@ -56,6 +83,23 @@
     {
         var visible = f.Visibility switch { "normal" => " AND (h.GizliBelge=0 OR h.GizliBelge IS NULL)", "hidden" when !actual => " AND h.GizliBelge=1", "hidden" => " AND (h.GizliBelge=1 OR h.GizliBelge IS NULL)", _ => "" };
         return visible + CustomerFinancialReader.DepartmentScope(q, f.Departments is { Length: > 0 } ? f.Departments : access.Unrestricted ? null : access.Departments);
+    }
+    /// <summary>
+    /// The reader's current row by column name; a number too large for its .NET type fails with
+    /// the table, row and column it stands in.
+    /// </summary>
+    private static Dictionary<string, object?> Row(SqlDataReader reader, string table, int number)
+    {
+        var r = new Dictionary<string, object?>();
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            try { r[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i); }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"{table}: the value in row {number}, column {reader.GetName(i)} ({reader.GetDataTypeName(i)}) does not fit its .NET type.", e);
+            }
+        }
+        return r;
     }
     private async Task<ReportDataTable> Read(string name, Func<SqlCommand, string> sql, CancellationToken ct)
     {
@@ -65,7 +109,7 @@
         await using var reader = await q.ExecuteReaderAsync(ct);
         var columns = Enumerable.Range(0, reader.FieldCount).Select(i => new ReportDataColumn(reader.GetName(i), SqlType(reader.GetFieldType(i)))).ToArray();
         var rows = new List<Dictionary<string, object?>>();
-        while (await reader.ReadAsync(ct)) { var r = new Dictionary<string, object?>(); for (int i = 0; i < reader.FieldCount; i++) r[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i); rows.Add(r); }
+        while (await reader.ReadAsync(ct)) rows.Add(Row(reader, name, rows.Count + 1));
         return new(name, columns, rows);
     }
     /// <summary>
@@ -74,7 +118,8 @@
     /// </summary>
     internal Task<ReportDataTable> Movements(CustomerGuideReportFilter f, bool actual, CancellationToken ct) => Read("CariHareketleri", q =>
     {
-        q.Parameters.AddWithValue("@id", f.CustomerId); q.Parameters.AddWithValue("@end", f.To.AddDays(1).ToDateTime(TimeOnly.MinValue));
+        q.Parameters.AddWithValue("@id", f.CustomerId);
+        AddEnd(q, "CariHareketleri", f);
         return "SELECT h.ID,h.Tarih,h.Vade,h.No,h.BelgeNo,h.Turu,h.HareketModul,h.HareketBelgeId,h.Aciklama,COALESCE(h.Borc,0) Borc,COALESCE(h.Alacak,0) Alacak,COALESCE(d.[MerkezBankasıKodu],N'TRY') Doviz,COALESCE(h.DovizTutar,0) DovizTutar " +
             "FROM dbo.CariHareketleri h LEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=h.DovizTuru WHERE h.SirketKodu=@company AND h.CariId=@id AND h.GirisCikisKodu<>0 AND h.Tarih IS NOT NULL AND h.Tarih<@end" + Filter(q, f, actual) + " ORDER BY h.Tarih,h.ID";
     }, ct);
@@ -96,7 +141,9 @@
     /// </summary>
     internal Task<ReportDataTable> Invoices(CustomerGuideReportFilter f, bool actual, CancellationToken ct) => Read("Belgeler", q =>
     {
-        q.Parameters.AddWithValue("@id", f.CustomerId); q.Parameters.AddWithValue("@from", f.From.ToDateTime(TimeOnly.MinValue)); q.Parameters.AddWithValue("@end", f.To.AddDays(1).ToDateTime(TimeOnly.MinValue));
+        q.Parameters.AddWithValue("@id", f.CustomerId);
+        AddFrom(q, "Belgeler", f);
+        AddEnd(q, "Belgeler", f);
         return "SELECT h.BelgeId,h.Turu,h.Tarih,h.No,COALESCE(h.Net,0) Net,COALESCE(h.Kdv,0) Kdv,COALESCE(h.GenelToplam,0) GenelToplam FROM dbo.Belgeler h WHERE h.SirketKodu=@company AND h.CariId=@id AND h.Turu IN(1,3,4,6,7,8,9) AND h.Tarih>=@from AND h.Tarih<@end"
             + Filter(q, f, actual) + " ORDER BY h.Tarih,h.BelgeId";
     }, ct);
@@ -105,7 +152,9 @@
     /// </summary>
     internal Task<ReportDataTable> Payments(CustomerGuideReportFilter f, System.Text.Json.JsonElement sources, CancellationToken ct) => Read("Odemeler", q =>
     {
-        q.Parameters.AddWithValue("@id", f.CustomerId); q.Parameters.AddWithValue("@from", f.From.ToDateTime(TimeOnly.MinValue)); q.Parameters.AddWithValue("@end", f.To.AddDays(1).ToDateTime(TimeOnly.MinValue));
+        q.Parameters.AddWithValue("@id", f.CustomerId);
+        AddFrom(q, "Odemeler", f);
+        AddEnd(q, "Odemeler", f);
         return "SELECT h.ID,h.Tarih,h.Vade,h.No,h.BelgeNo,h.Aciklama,COALESCE(h.Tutar,0) Tutar,COALESCE(h.AcikTutar,0) AcikTutar,o.* FROM dbo.CariHareketleri h LEFT JOIN dbo.OdemeHareketleri o ON o.CariHareketId=h.ID " +
             "WHERE h.SirketKodu=@company AND h.CariId=@id AND COALESCE(h.AcikTutar,0)<>0 AND h.Vade>=@from AND h.Vade<@end" + Filter(q, f, true) + " ORDER BY h.Vade,h.ID";
     }, ct);
